When sorting fails because of bad input, the errors say nothing useful. An empty or null curve list gives a bare ArgumentException. A null annotation list, or a null annotation in it, fails deep inside the code. Two curves sharing a Guid, or a Guid left in the manager's map without its object, fail with the dictionary's generic duplicate-key message. Reading NonNestedCurvesGuid too early fails with a null reference. An open curve that cannot be sampled is silently dropped and never reported. Each of these should fail or be reported with a message that names the offending input, so that callers can correct it.

The class checks its input in only one place. The Tuple constructor throws `new ArgumentException()` when the list is null or empty, and that exception has neither a message nor a parameter name. Everywhere else, bad input surfaces as a crash from the framework, some way from the cause. I want each failure mode to carry a message that says what was wrong and which input was involved. Where the class currently loses a curve without telling anyone, I want the curve reported.

The largest gap is the Guid map. `SortClosedCurves` writes to `_objectManager.GuidInternalRootIdMap.Add` in three places: for the first popped curve, for a curve placed inside an existing part, and for a curve that becomes a new part. If two input tuples share a Guid, the second `Add` throws the dictionary's duplicate-key ArgumentException. That message names no curve, no Guid and no id. There is a second, less obvious way to reach the same throw. `CheckCurveItemInManager` returns false when the Guid is in the map but `Objects` has no entry for the mapped id. The curve then gets a fresh id, and the later `Add` collides with the stale entry. In both cases the caller sees a generic error from the middle of `Sort`.

I route all three writes through one private helper. The helper returns at once when `_tryToIgnoreGuidMap` is set, which keeps the current behaviour of the List<Curve> constructor. Otherwise it looks the Guid up with `Keys.Contains` and the indexer, the same way `CheckCurveItemInManager` does. If the Guid is already present, it throws an ArgumentException naming the input index, the Guid and the internal id it is mapped to. The exception type stays ArgumentException, the same type the dictionary throws today, so any caller that catches it still works. Only the message becomes useful.

I also considered rejecting duplicate Guids in the constructor. That would change behaviour. Open curves are never written to the map, so duplicates among open curves pass today and would then fail. Checking at the point of the write keeps exactly the same set of inputs failing.

Here is an example. Take two disjoint closed curves that both carry Guid G, with no manager passed in. The new ObjectManager probably starts its last used id at zero, so the curves get ids 1 and 2. Index 1 is popped first and G is mapped to 2. Index 0 is disjoint from that part, so it becomes a new part and its mapping is attempted as G to 1. Today this throws "An item with the same key has already been added". Under the new lines it throws an ArgumentException saying that input curve 0 has Guid G, which is already mapped to internal id 2. `Sort` stops at the same point as before, and `Result` stays unset as it does today.

For the constructors, the Tuple constructor gets two separate checks. A null list throws ArgumentNullException with `nameof(curves)`, and an empty list throws ArgumentException with a message and the parameter name. ArgumentNullException derives from ArgumentException, so existing catch blocks still match. The annotation constructor dereferences `obj2d.Count` without a check. It also stores each `obj2d[i].Item1` unchecked, and a null annotation only blows up later in `SortOpenCurves` at `_inputAnnotations[i].Plane`. I validate both in the constructor. A null list throws ArgumentNullException. A null entry, or an entry whose annotation is null, throws ArgumentException naming the entry index. This moves the failure for a null annotation from `Sort` to construction. That is intended, because a null annotation was never valid input, and failing at the boundary points the caller at the right list.

`NonNestedCurvesGuid` is an expression-bodied property over `_unusedContainers`, and that list is created only by `SortOpenCurves`. If the property is read before `Sort`, or after `Sort` returned `NoClosedCures`, the caller gets an ArgumentNullException from `Select`. The doc comment already warns about this, but the failure does not explain itself. I turn the property into a getter that throws InvalidOperationException when the list is null. The message says the non-nested curves are known only after `Sort` has placed the open curves, and that `Sort` has either not run or returned `NoClosedCures`. I extend the doc comment to state this. Callers that read the property at the right time get the same list as before.

Next is the silent drop in `SortOpenCurves`. Today the code calls `_inputCurves[id]?.DivideByCount(...)`, and if `points` comes back null the curve is neither placed nor listed. The comment says this openly. A real curve that cannot be divided, for example one too short or degenerate to split into 20 segments, therefore disappears from both the result and `NonNestedCurvesGuid`, and `Sort` can return OK. I want such a curve listed in `_unusedContainers`, so that `Sort` returns `InvalidCurves` and the caller can find its Guid.

I have to keep one case apart. In the Tuple constructor, a curve reused from the manager leaves its `_inputCurves` slot null. That slot probably ends up on the open stack, because closing a null curve should fail. A null slot has nothing to place and was never meant to be reported. So I only call `DivideByCount` when the slot is not null, and only a non-null curve with null points is added to `_unusedContainers`. The null-slot path stays as it is: `points` stays null and the curve is skipped. The `if (points != null)` block that follows is unchanged, so curves that can be divided go through the same containment loop as before.

For that example, take one closed square and one open curve whose division yields no points, with no curve reused. Today `_unusedContainers` ends up empty and `Sort` returns OK, so the open curve is lost. Under the new lines `_unusedContainers` holds that curve's index, `Sort` returns `InvalidCurves`, and `NonNestedCurvesGuid` contains its Guid. `Result` still holds the square's part, because the result is built before the count is checked.

This is a visible change in the return value, and it is the one the task asks for. The field comment on `_unusedContainers` currently says it holds "open curves that fit inside no part". I widen it to include curves that cannot be sampled for the containment test, and I rewrite the comment above the division call to match the new branches.

I leave some things alone on purpose. The List<Curve> constructor is left as it stands. The `RhinoDoc.ActiveDoc` tolerance lookups are also unchanged, because wrapping them would be a separate concern from input validation. The empty annotation loop at the end of `SortOpenCurves` stays as it is, since its inputs are now validated up front. `CheckCurveItemInManager` keeps its logic, and the helper sits beside it because both deal with the Guid map.

Tests should pin several things down. Both constructors should reject null input with a parameter name, `curves` for the curve list and `obj2d` for the annotation list, and the Tuple constructor should also reject an empty curve list. A null annotation entry should be rejected at construction with its index in the message. Reading `NonNestedCurvesGuid` before `Sort`, and after a `NoClosedCures` result, should throw InvalidOperationException. Two closed curves sharing a Guid should still raise ArgumentException, now with the index, Guid and id in the message. A stale map entry whose object is missing should raise the same kind of error. The List<Curve> constructor should never touch the map. Finally, an open curve that cannot be divided should make `Sort` return `InvalidCurves` and appear in `NonNestedCurvesGuid`, while a reused curve's empty slot should never appear there.

@@ -55,8 +55,8 @@
         /// </summary>
         private bool _tryToIgnoreGuidMap;
         /// <summary>
-        /// Holds indices of open curves that fit inside no part; NonNestedCurvesGuid exposes them
-        /// as Guids.
+        /// Holds indices of open curves that fit inside no part or cannot be sampled for the
+        /// containment test; NonNestedCurvesGuid exposes them as Guids.
         /// </summary>
         protected List<int> _unusedContainers;
         /// <summary>
@@ -90,8 +90,12 @@
         ///     Create a new sorting curves with internal id and not ignoring guid mapping
         /// </summary>
         public OrganizeCurves2(List<Tuple<Curve, Guid>> curves, ObjectManager manager = null) {
-            if (curves == null || curves.Count == 0) {
-                throw new ArgumentException();
+            if (curves == null) {
+                throw new ArgumentNullException(nameof(curves), "The list of curves to organize must not be null.");
+            }
+
+            if (curves.Count == 0) {
+                throw new ArgumentException("At least one curve is needed to organize into parts.", nameof(curves));
             }
 
             if (manager != null) {
@@ -128,12 +132,23 @@
         public OrganizeCurves2(List<Tuple<Curve, Guid>> curves, List<Tuple<AnnotationBase, Guid>> obj2d,
             ObjectManager manager = null)
             : this(curves, manager) {
+            if (obj2d == null) {
+                throw new ArgumentNullException(nameof(obj2d),
+                    "The list of annotations must not be null; pass an empty list when there are none.");
+            }
+
             // The chained constructor has already filled the curve data; annotations are only
             // stored beside it.
             _input2DIds = new Guid[obj2d.Count];
             _inputAnnotations = new AnnotationBase[obj2d.Count];
 
             for (var i = 0; i < obj2d.Count; i++) {
+                if (obj2d[i]?.Item1 == null) {
+                    throw new ArgumentException(
+                        $"Annotation entry {i} is null or holds no annotation; every entry needs an annotation to be placed.",
+                        nameof(obj2d));
+                }
+
                 _input2DIds[i] = obj2d[i].Item2;
                 _inputAnnotations[i] = obj2d[i].Item1;
             }
@@ -141,9 +156,19 @@
 
         /// <summary>
         /// Valid only after Sort has reached its open-curve pass, because that pass creates the
-        /// list.
-        /// </summary>
-        public List<Guid> NonNestedCurvesGuid => _unusedContainers.Select(c => _inputIds[c]).ToList();
+        /// list. Reading it earlier, or after Sort returned NoClosedCures, throws
+        /// InvalidOperationException.
+        /// </summary>
+        public List<Guid> NonNestedCurvesGuid {
+            get {
+                if (_unusedContainers == null) {
+                    throw new InvalidOperationException(
+                        "Non-nested curves are known only after Sort has placed the open curves; Sort has not run yet or returned NoClosedCures.");
+                }
+
+                return _unusedContainers.Select(c => _inputIds[c]).ToList();
+            }
+        }
 
         public RhinoNestObject[] Result => _result;
 
@@ -185,6 +210,26 @@
 
             _validCurves.Add(_objectManager.Objects[index]);
             return true;
+        }
+
+        /// <summary>
+        /// Maps the Guid of an input curve to the internal id of the part that took it, unless
+        /// Guid mapping is ignored. A Guid that is already mapped, by another input curve or by a
+        /// stale manager entry, is reported with the input index, the Guid and the mapped id.
+        /// </summary>
+        private void MapInputGuid(int inputIndex, int internalId) {
+            if (_tryToIgnoreGuidMap) {
+                return;
+            }
+
+            var guid = _inputIds[inputIndex];
+            if (_objectManager.GuidInternalRootIdMap.Keys.Contains(guid)) {
+                var existingId = _objectManager.GuidInternalRootIdMap[guid];
+                throw new ArgumentException(
+                    $"Input curve {inputIndex} has Guid {guid}, which is already mapped to internal id {existingId}; every input curve needs its own Guid.");
+            }
+
+            _objectManager.GuidInternalRootIdMap.Add(guid, internalId);
         }
 
         protected virtual void ClassifyInputCurves() {
@@ -233,9 +278,7 @@
             // its own id.
             var obj = new RhinoNestObject(_tmpDict[id], _inputCurves[id]);
 
-            if (!_tryToIgnoreGuidMap) {
-                _objectManager.GuidInternalRootIdMap.Add(_inputIds[id], _tmpDict[id]);
-            }
+            MapInputGuid(id, _tmpDict[id]);
 
             _validCurves.Add(obj);
 
@@ -262,9 +305,7 @@
                         // The first part found to enclose the curve takes it, and the search stops
                         // there.
                         _validCurves[c].ContainedGeometry.Add(_inputCurves[id]);
-                        if (!_tryToIgnoreGuidMap) {
-                            _objectManager.GuidInternalRootIdMap.Add(_inputIds[id], _validCurves[c].Id);
-                        }
+                        MapInputGuid(id, _validCurves[c].Id);
 
                         containerOk = true;
                     }
@@ -284,9 +325,7 @@
 
                 if (!containerOk) {
                     var newContainer = new RhinoNestObject(_tmpDict[id], _inputCurves[id]);
-                    if (!_tryToIgnoreGuidMap) {
-                        _objectManager.GuidInternalRootIdMap.Add(_inputIds[id], _tmpDict[id]);
-                    }
+                    MapInputGuid(id, _tmpDict[id]);
 
                     if (containedInOtherContainer.Count > 0) {
                         // Indices are collected ascending; reversing makes RemoveAt take the
@@ -318,9 +357,15 @@
                 var containerOk = false;
 
                 Point3d[] points = null;
-                // If division fails, points stays null and the curve is neither placed nor listed
-                // as unused.
-                _inputCurves[id]?.DivideByCount(CONTAINED_TEST_STEPS, true, out points);
+                // An empty slot (a curve reused from the manager) has nothing to place and is
+                // skipped. A curve whose division fails cannot be tested, so it is listed as unused
+                // and reported instead of being dropped silently.
+                if (_inputCurves[id] != null) {
+                    _inputCurves[id].DivideByCount(CONTAINED_TEST_STEPS, true, out points);
+                    if (points == null) {
+                        _unusedContainers.Add(id);
+                    }
+                }
 
                 if (points != null) {
                     for (var c = 0; c < _validCurves.Count; c++) {
